The `XmlUser` property setters use an old pattern. Each one compares the value by hand, then calls `SetProperty` with a lambda that names the property, which compares again. This is verbose and repeated five times. Every assignment also builds an expression tree just to find a name the compiler already knows. The setters should be short and uniform, with no change to the notifications they raise.

The five settable properties (`UserName`, `UserGroupId`, `SingleSignOnName`, `HasPassword`, `UserType`) share the same seven-line setter. It checks `if (this.field != value)` and then calls `this.SetProperty(ref this.field, value, () => this.Property)`. There are two weaknesses. The lambda form of `SetProperty` is the overload from before `nameof`. The lambda becomes an expression tree, which the base class walks at run time just to get a property name. That costs an allocation and a parse on every real change, for a string that is fixed at compile time. The guard also repeats work that `SetProperty` already does. The DevExpress `BindableBase` overloads compare the stored and new values with the default equality comparer and leave the field and notifications alone when they are equal. So every change is compared twice, and the setters are long for what they do.

Compile-time names are available here, since other parts of the program already use C# 6 syntax such as expression-bodied members. I will keep `SetProperty` and pass `nameof(UserName)` and so on, which selects the string overload. I considered keeping the explicit guard and only swapping the lambda for `nameof`. That would leave the duplicate comparison and most of the length. Once the guard goes, each setter fits on one line, `set { this.SetProperty(...); }`, in the same style as the one-line getters beside it. I am not moving to `SetValue`/`GetValue` storage. That would change where values live and would break the direct field copies in the copy constructor and `ReadXml`.

The behaviour must stay the same. For `string` the default comparer gives ordinal equality, which matches `!=`. For `int`, `bool` and the `UserType` enum the comparison is plain value equality. So the question of whether an assignment raises `PropertyChanged` gets the same answer as before. Take `UserName` holding "Administrator" and assigned "Administrator" again. Today the guard skips the call. With the new setter, `SetProperty` finds the values equal and returns without notifying. Either way there is no event. Now assign "Operator" over "Administrator". Both versions store the new value and raise one `PropertyChanged` with the name "UserName". With `nameof` the name comes out identical to what the lambda produced. Null handling for `SingleSignOnName` is also unchanged: null to null raises nothing, and null to a name raises once.

Nothing else needs to change. `ReadXml` still assigns through these properties, and `SetPassword`/`ClearPassword` still go through `HasPassword`, so their notification behaviour stays the same. The comment saying that `UserType` is assigned to its field without a notification in `ReadXml` remains true. Callers such as the user management view models only use public members, so they are unaffected.

A test should subscribe to `PropertyChanged` and assert two things. First, each of the five properties raises exactly one event, with its own name, when the value really changes. Second, assigning the current value raises nothing. A `SingleSignOnName` case going from null to a value and back to null would also pin down the null comparison.

@@ -63,37 +63,19 @@
 		public string UserName
 		{
 			get { return this.userName; }
-			set
-			{
-				if (this.userName != value)
-				{
-					this.SetProperty(ref this.userName, value, () => this.UserName);
-				}
-			}
+			set { this.SetProperty(ref this.userName, value, nameof(UserName)); }
 		}
 
 		public int UserGroupId
 		{
 			get { return this.userGroupId; }
-			set
-			{
-				if (this.userGroupId != value)
-				{
-					this.SetProperty(ref this.userGroupId, value, () => this.UserGroupId);
-				}
-			}
+			set { this.SetProperty(ref this.userGroupId, value, nameof(UserGroupId)); }
 		}
 
 		public string SingleSignOnName
 		{
 			get { return this.singleSignOnName; }
-			set
-			{
-				if (this.singleSignOnName != value)
-				{
-					this.SetProperty(ref this.singleSignOnName, value, () => this.SingleSignOnName);
-				}
-			}
+			set { this.SetProperty(ref this.singleSignOnName, value, nameof(SingleSignOnName)); }
 		}
 
 		public bool IsUsingSingleSignOn { get { return !string.IsNullOrWhiteSpace(this.SingleSignOnName); } }
@@ -101,25 +83,13 @@
 		public bool HasPassword
 		{
 			get { return this.hasPassword; }
-			set
-			{
-				if (this.hasPassword != value)
-				{
-					this.SetProperty(ref this.hasPassword, value, () => this.HasPassword);
-				}
-			}
+			set { this.SetProperty(ref this.hasPassword, value, nameof(HasPassword)); }
 		}
 
 		public UserType UserType
 		{
 			get { return this.userType; }
-			set
-			{
-				if (this.userType != value)
-				{
-					this.SetProperty(ref this.userType, value, () => this.UserType);
-				}
-			}
+			set { this.SetProperty(ref this.userType, value, nameof(UserType)); }
 		}
 
 		/// <summary>
